The day-based table indicators can only be read for the current movement day. Once the day turns over, there is no way to look at the paid tables, people, totals or stay times of an earlier day, which a manager needs for comparison. Let the caller choose which movement day those indicators cover, and let it ask which day is in effect, since after midnight that may not be the calendar date. With no day chosen, every figure must stay as it is today. The last-hour total and the active tables count keep describing the present moment.

The day every day-based query works on is held in DataMovimento, and that field is set only by VerificaDataMovimento. That method has a single source for the day: it reads the HRMOVTO hour through GetParamHoraMovimento, reads the server clock, and settles on today or yesterday. Nothing a caller does can influence it. So as soon as the server hour reaches HRMOVTO, the figures of the day that just closed are out of reach through this class, even though the rows carry their own movement date.

An example makes the gap concrete. With HRMOVTO at 06:00 and the server at 03:00 on 15 March, the present rule gives 14 March; at 06:00 it gives 15 March. There is no moment on the 15th at which 13 March can be obtained, and from 06:00 on the 14th is gone as well. Someone comparing last night with the night before has nothing to call.

I could give each query a date argument, but that would double the public methods and leave callers free to mix days between figures meant to be read together. VerificaDataMovimento is already the one place where the day is decided, and the class already keeps that day as state, so an optional choice held on the instance fits better. I add a nullable property, DataMovimentoConsulta, and let VerificaDataMovimento honour it first. All day-based queries then follow the same choice without any of their SQL changing.

When a day is chosen, VerificaDataMovimento assigns it and returns before it asks for HRMOVTO or the server time, because neither has any bearing on an explicit day. When the property is null, the method goes on exactly as it does now. Taking the earlier example, choosing 13 March gives 13 March at 03:00 and at 06:00 alike, and clearing the choice gives 14 and 15 March again. The setter keeps only the date part, so choosing 13 March at 22:45 reads back as 13 March at midnight, which is the form the queries use for the day.

A caller that wants "the previous day" also needs to know where it is starting from. Subtracting one from the calendar date is wrong between midnight and HRMOVTO: at 03:00 on the 15th the current movement day is the 14th, so the previous one is the 13th, not the 14th. I therefore add SelecionaDataMovimento, which runs the same decision and returns the date in effect. It also lets a screen label the figures with the day they belong to, and with a day chosen it returns that day.

Two figures must not follow the choice. The last-hour total takes its lower bound from the server time and applies no DTMOVTO filter, so a past day means nothing to it; I leave its code alone and say so in its comment. The count of active tables describes tables that are open now, and the property's summary states that it is unaffected too. The opening comment of the file speaks only of the current movement day and of the server clock as the source, which stops being the whole truth, so it has to mention the choice.

Existing use stays safe. bsINDICADORES builds dtINDICADORES with just the connection and calls the query methods without arguments; the property starts as null, so it gets the same day it gets today. It keeps the object in a private field, so offering the choice on screen will probably need a small pass-through there later. A day without sales, including a future one, needs no special rule: it should behave as the current day does before its first sale.

A test should pin the null case on both sides of HRMOVTO, with 03:00 giving yesterday and 06:00 giving today. It should then choose a day with a time attached and check that SelecionaDataMovimento returns the bare date whatever the server hour is, and that setting null restores the rule. Finally, it should check that the last-hour total is the same with and without a chosen day.

@@ -1,6 +1,7 @@
 /*
- * Runs indicator queries against CMTCOMANDAVDA for the current movement day. Before each day-based
- * query, VerificaDataMovimento sets DataMovimento from the server clock and the HRMOVTO hour in
+ * Runs indicator queries against CMTCOMANDAVDA for one movement day: the current one, or the one
+ * chosen in DataMovimentoConsulta. Before each day-based query, VerificaDataMovimento sets
+ * DataMovimento from that choice or, without one, from the server clock and the HRMOVTO hour in
  * PARAM_VENDAS. That shared field is therefore refreshed immediately before each use. The day is
  * inserted into SQL as the quoted string form of DataMovimento.Date under the current culture,
  * including its midnight time. The last-hour total instead filters on DATA and HORA from the
@@ -21,6 +22,28 @@
         /// Set only by VerificaDataMovimento and read right after it.
         /// </summary>
         private DateTime DataMovimento;
+        private DateTime? dataMovimentoConsulta;
+
+        /// <summary>
+        /// Movement day the day-based queries cover; null, the default, means the current one.
+        /// Only the date part is kept. The active tables count and the last-hour total always
+        /// describe the present moment and ignore it.
+        /// </summary>
+        public DateTime? DataMovimentoConsulta
+        {
+            get { return this.dataMovimentoConsulta; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.dataMovimentoConsulta = value.Value.Date;
+                }
+                else
+                {
+                    this.dataMovimentoConsulta = null;
+                }
+            }
+        }
         
         public dtINDICADORES(DatabaseConnection db)
         {
@@ -100,7 +123,8 @@
         public decimal SelecionaValorTotalMesasUltimaHora()
         {
             // Uses server time, not the local clock; one hour earlier becomes the lower bound, so
-            // 14:20 keeps rows after 13:20, without any DTMOVTO filter.
+            // 14:20 keeps rows after 13:20, without any DTMOVTO filter. A day chosen in
+            // DataMovimentoConsulta has no effect here.
             DateTime dataHoraServidor = this.Dados.DateTimeServer();
             dataHoraServidor = dataHoraServidor.AddHours(-1);
             string coluna = Dados.getDateTimeConcatenado("DATA", "HORA"); 
@@ -141,12 +165,29 @@
         }
 
         /// <summary>
-        /// If the server hour is before HRMOVTO, the movement day is yesterday; otherwise it is
-        /// today. With HRMOVTO 06:00, a call at 03:00 counts toward the previous day, and one at
-        /// 06:00 counts toward the current day.
+        /// Returns the movement day in effect, without time: the chosen one, or the current one
+        /// when none is chosen. Before HRMOVTO the current one is not the calendar date.
+        /// </summary>
+        public DateTime SelecionaDataMovimento()
+        {
+            VerificaDataMovimento();
+            return this.DataMovimento.Date;
+        }
+
+        /// <summary>
+        /// A day chosen in DataMovimentoConsulta is used as it is. Without one, if the server hour
+        /// is before HRMOVTO, the movement day is yesterday; otherwise it is today. With HRMOVTO
+        /// 06:00, a call at 03:00 counts toward the previous day, and one at 06:00 counts toward
+        /// the current day.
         /// </summary>
         private void VerificaDataMovimento()
         {
+            if (this.dataMovimentoConsulta.HasValue)
+            {
+                this.DataMovimento = this.dataMovimentoConsulta.Value;
+                return;
+            }
+
             int HrMovto = GetParamHoraMovimento();
             DateTime hrAtual = this.Dados.DateTimeServer();
             if (hrAtual.Hour >= HrMovto)
